Co-op light and weather sync can lose data without leaving any trace. Room-light messages may be partly unread or have rooms turned away before the world is ready, a too-short weather message from the host disappears, and a failed live weather read for a joiner falls back silently. Each case should show up in our failure reports, with sizes and counts where data is discarded. What gets applied or sent must stay the same.

When a client's lights or weather disagree with the host's, the first question is whether the data arrived and was used, and these handlers cannot answer it. The light receiver reads whole 5-byte entries up to `limit`, and whatever lies beyond the last whole entry simply vanishes. Before the world is ready, a new room is skipped once `_pending` holds `MaxRooms` entries, also without a word. The weather receiver folds a payload shorter than 25 bytes into the same quiet return as a message from a non-host. In `Capture`, a bare `catch` swallows whatever `ReadWeather` threw and hands out the stored bytes, so a joiner can get stale weather with nothing to explain it.

The light code already passes caught exceptions to `WorldGuard.Fail` with a short label, so I use that route and bring in no second logging mechanism. The discarded-data cases have no exception of their own, so I build an `InvalidOperationException` whose message carries the numbers. The labels stay constant and the varying figures go in the message, because `WorldGuard` probably groups or limits reports by label; that still has to be checked, as does my assumption that `Fail` returns normally when its second argument is false, as the existing catch relies on.

For lights I report once per message, after the loop. A report per room would flood the log when a large message arrives against a full pending table, and it would also run inside the lock. Take a 12-byte message: today two rooms are handled and the last 2 bytes disappear. With the change the same two rooms are handled, and one report says that 2 bytes were not read. A 100-byte message from a peer has a limit of 80, so 16 rooms are handled as now, and the report gives 20 unread bytes. A 10-byte message with space in the pending table leaves both counts at zero and stays quiet.

For weather, a 24-byte message from the host is still refused, but now the report states its length and the 25 bytes needed. The checks for sender, authority and null data stay ahead of the length check and remain silent, since those are ordinary reasons to ignore a message and not signs of damage. The snapshot fallback still returns `_last`; it only reports the exception first, under its own label so it is not confused with a failed receive. I also leave `ApplyLights` returning false unreported, because that may be a normal answer for a room, and calling it a failure would be a guess.

Tests should pin down that the 12-byte and 100-byte peer messages handle 2 and 16 rooms with exactly one report each, and that a clean message gives none. With the pending table full, a known room must still update quietly while a new one is counted. A 24-byte weather message from the host should be reported and not applied, and a throwing `ReadWeather` should still yield the stored bytes. `WorldOps` only calls the two `Send` methods, whose signatures do not change.

@@ -81,21 +81,35 @@
         if (from.IsLocal || data == null) return;
         // A host's snapshot carries its entire room history; a peer message never should.
         int limit = from.IsHost ? data.Length : Math.Min(data.Length, 80);
-        // Each entry is 5 bytes and a trailing partial entry is ignored, so 12 bytes yield two
-        // rooms.
+        int dropped = 0;
+        // Each entry is 5 bytes and a trailing partial entry is not applied, so 12 bytes yield two
+        // rooms and 2 unread bytes.
         for (int at = 0; at + 5 <= limit; at += 5)
         {
             int roomId = BitConverter.ToInt32(data, at);
             bool on = data[at + 4] != 0;
             // Before the world is ready, only the latest state per room is kept. Once 65536 rooms
             // are pending, new rooms are dropped, but rooms already pending still update.
-            if (!GameState.WorldReady) { lock (_lock) { if (_pending.Count < MaxRooms || _pending.ContainsKey(roomId)) _pending[roomId] = (from, on); } continue; }
+            if (!GameState.WorldReady)
+            {
+                lock (_lock)
+                {
+                    if (_pending.Count < MaxRooms || _pending.ContainsKey(roomId)) _pending[roomId] = (from, on);
+                    else dropped++;
+                }
+                continue;
+            }
             bool applied = false;
             try { applied = WorldOps.ApplyLights(roomId, on, true); }
             catch (Exception ex) { applied = true; WorldGuard.Fail(ex, false, "co-op room lights"); }
             if (applied)
                 Remember(roomId, on);
         }
+        // Discarded data is reported once per message, not once per room.
+        int unread = data.Length - limit / 5 * 5;
+        if (unread > 0 || dropped > 0)
+            WorldGuard.Fail(new InvalidOperationException((from.IsHost ? "host" : "peer") + " message of " + data.Length + " bytes: "
+                + unread + " bytes not read, " + dropped + " rooms dropped before world ready"), false, "co-op room lights");
     }
 
     internal static void ApplyPending()
@@ -163,12 +177,21 @@
         // speed. Otherwise, or if that read throws, the stored bytes go out.
         if (_last == null || !MainThreadQueue.IsMain) return _last;
         try { return Encode(WorldOps.ReadWeather(true), true, BitConverter.ToSingle(_last, 20)); }
-        catch { return _last; }
+        catch (Exception ex)
+        {
+            WorldGuard.Fail(ex, false, "co-op weather snapshot");
+            return _last;
+        }
     }
 
     internal static void OnReceive(PlayerRef from, byte[] data)
     {
-        if (!from.IsHost || Sod.Session.IsAuthority || data == null || data.Length < 25) return;  // only the host owns weather
+        if (!from.IsHost || Sod.Session.IsAuthority || data == null) return;  // only the host owns weather
+        if (data.Length < 25)
+        {
+            WorldGuard.Fail(new InvalidOperationException("host message of " + data.Length + " bytes ignored, 25 needed"), false, "co-op weather");
+            return;
+        }
         // Only the newest pending weather is kept; earlier arrivals are overwritten.
         if (!GameState.WorldReady) { _pending = data; return; }
         Apply(data);
